Scripted players can only make two kinds of finger contact: a touch that lifts on the frame after it lands, and a swipe of fixed length and speed from the screen's centre. Long presses, slow swipes and sliders therefore cannot be played from a script. Let `touch` and `swipe` take an optional length in seconds as a last word, and add a `drag x y x y [seconds]` command between two screen points. A drag with a missing or unreadable coordinate should print a usage line and touch nothing. Commands without a length must play exactly the frames they play today, and a swipe or drag is never quicker than today's swipe.

The finger commands are much poorer than the key command. A key takes an optional length, so a script can hold it for half a second, but `Touch` takes only a position. It sets a Began touch, steps a frame, sets an Ended touch at the same point and steps another frame. Nothing in the script can make the finger stay down longer, so anything in a scene that reacts to a long press is out of reach.

`Swipe` has the same limit in another form. It starts at `kScreenCentre`, ends a fifth of the screen's height away, and always gets there through one halfway step and one step at the end. The four direction words are the only choice. A slow swipe cannot be written, and neither can a movement that begins on a control away from the centre, such as a slider handle.

These are really one gap. Both methods spell out the same story by hand: the finger lands, perhaps moves, then lifts, with one frame after each state. What differs is the two end points, the phase reported in between and the number of frames in between. If I write that story once, with those things as parameters, a held touch, a timed swipe and a drag all come from the same few lines, and I don't end up with a third copy of the sequence.

I considered separate commands for putting the finger down, moving it and lifting it. They would be more flexible, but each script would have to build a slide from many lines, and a forgotten lift would leave the finger down for everything that follows. The present commands always finish what they start, and I want to keep that. A command with a length also matches how `key` already reads.

The length has to become frames. The key command treats a sixtieth of a second as its shortest hold, so I give that rate a name, `kFramesPerSecond`, and use it in both places. The key's minimum is still the same value, because one divided by 60f is what it computes now. I am assuming that one `EngineHost.Frame` call advances the scene by that sixtieth; the key code suggests it, but it still has to be checked in the host. If it does not, the frame counts stay predictable but the seconds would be off.

I prefer stepping frame by frame to calling `EngineHost.Run` with the length between landing and lifting. A drag needs a new position on every frame, so a single run cannot serve it. Even for a still finger, a long run after a Began touch might show scripts the same Began phase repeatedly, depending on how the host ages its touches. Setting the phase before each frame avoids relying on that. For the still finger I use `TouchPhase.Stationary`, which is what the engine reports on a device; that the host passes it through like the other phases is probably so, but worth confirming.

The frame on which the finger lands counts toward the length. Take `touch 400 300 0.5`. Under the present lines the 0.5 is ignored: Began at (400, 300), a frame, Ended, a frame, so the finger is down for one frame before the lift. Under the new lines, 0.5 times 60 gives 30 frames, one for the landing and 29 stationary ones, and only then Ended. Without the third number the length is 0, the computed step count is -1, the loop does not run, and the result is the same two states and two frames as today.

The default swipe needs more care because it must not shift by a single frame. Today it lands, moves halfway, moves to the end, lifts, and then steps one extra frame. I express that as a length of three frames, `kQuickSeconds`: one for landing and two for movement. Rounding the product gives 3, so there are 2 steps; the first interpolates at 0.5 and the second is the end point. On a screen 1000 pixels high, `swipe up` still passes 100 pixels above the centre and ends at 200. I round instead of truncating because the float product of a length and 60 may fall a hair below a whole number.

With a length, `swipe up 0.5` today plays exactly that quick gesture and ignores the second argument. After the change the same line makes 29 movement steps over the same 200 pixels, just under 7 pixels a frame. The final step uses the end point directly instead of an interpolation at 1, so float rounding cannot leave the finger a fraction short of it and the Ended touch lifts at exactly the position last moved to.

Very short lengths need a rule. A swipe with length 0 would have no movement steps, and the finger would jump from start to end in the lift itself. Anything shorter than the quick swipe is therefore raised to it, for drags too. The still touch needs no such floor: a zero or negative length simply skips the loop and becomes the plain tap. An unreadable length uses the default through `Number`, as other bad numbers do.

Coordinates for a drag deserve stricter treatment than those of a touch. `Touch` substitutes the centre for each missing coordinate, which is sensible when the whole command is one point. For a drag, a mistyped number would quietly slide the finger from the wrong place, and the script would go on as if it had done the right thing. So all four numbers are required, and a bad one prints a usage line and returns before any touch is set or any frame is stepped. This is what `Swipe` does with an unknown direction.

To know that a number was bad, and not merely receive a fallback, I split the parsing out of `Number` into `TryNumber`. `Number` keeps its signature and results, and invariant culture still applies to everything. `TryPoint` reads two consecutive words and deliberately evaluates both, so that x and y are assigned before the vector is built even when the first fails.

The extra frame after a swipe stays, and a drag gets it as well, since scripts reacting to the lift need it equally. The touch still ends without one, because adding it would change the timing of existing scripts. As for callers, the program passes its console input to `Commands.Run`, and the tests I know of drive the game with lines such as `tap`, `wait`, `screen` and `quit`, none of which pass through this path. A script that already has a stray number after a touch's coordinates or a swipe's direction will now see it take effect, which is the purpose of the change.

A test should record the phase and position seen on each frame. It should pin the default sequences: two frames for `touch`, and five for `swipe` with its halfway point. Then `touch 400 300 0.5` should show one Began, 29 Stationary and one Ended, and `drag 100 300 700 300 0.5` should move steadily and end exactly at (700, 300). Finally, `drag 100 300 700` should print the usage line and produce no touch. The written description of the host's commands probably needs the new forms too.

@@ -4,6 +4,11 @@
  * blank and '#' lines, echoes the rest and dispatches on its first word. Each input command sets
  * the key or touch state and then steps one or more frames, so the scene sees the input before the
  * next line runs.
+ *
+ * The finger commands share one gesture and may end in a length in seconds:
+ *   touch [x] [y] [seconds]              stays at one point
+ *   swipe up|down|left|right [seconds]   leaves the screen's centre
+ *   drag x y x y [seconds]               goes from the first point to the second
  */
 using System;
 using System.Globalization;
@@ -20,6 +25,12 @@
         /// changes do not move it.
         /// </summary>
         static readonly Vector2 kScreenCentre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+
+        /// <summary>Turns a gesture's length in seconds into a count of frames.</summary>
+        const float kFramesPerSecond = 60f;
+
+        /// <summary>The shortest swipe or drag: one frame to land and two to move.</summary>
+        const float kQuickSeconds = 3f / kFramesPerSecond;
 
         public static void Run(TextReader input)
         {
@@ -68,16 +79,20 @@
                     // The key is held at least 1/60 s: "key escape" holds it 1/60 s and "key space
                     // 0.5" holds it 0.5 s. After the release, one more frame lets the release be
                     // seen.
-                    EngineHost.Run(Math.Max(Number(words, 2, 0f), 1f / 60f));
+                    EngineHost.Run(Math.Max(Number(words, 2, 0f), 1f / kFramesPerSecond));
                     EngineHost.SetKey(key, false);
                     EngineHost.Frame();
                     break;
                 case "swipe":
-                    Swipe(words.Length > 1 ? words[1] : "");
+                    Swipe(words.Length > 1 ? words[1] : "", Number(words, 2, kQuickSeconds));
                     break;
                 case "touch":
-                    // Each missing coordinate falls back to the screen centre.
-                    Touch(new Vector2(Number(words, 1, kScreenCentre.x), Number(words, 2, kScreenCentre.y)));
+                    // Each missing coordinate falls back to the screen centre; a missing length is
+                    // 0 seconds, a plain tap.
+                    Touch(new Vector2(Number(words, 1, kScreenCentre.x), Number(words, 2, kScreenCentre.y)), Number(words, 3, 0f));
+                    break;
+                case "drag":
+                    Drag(words);
                     break;
                 case "screen":
                     foreach (string text in EngineHost.ScreenTexts())
@@ -96,9 +111,25 @@
         static float Number(string[] words, int index, float fallback)
         {
             float value;
-            // Invariant culture makes "0.5" parse the same on every locale; a bad or missing word
-            // returns the fallback.
-            return words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
+            // A bad or missing word returns the fallback.
+            return TryNumber(words, index, out value) ? value : fallback;
+        }
+
+        static bool TryNumber(string[] words, int index, out float value)
+        {
+            value = 0f;
+            // Invariant culture makes "0.5" parse the same on every locale.
+            return words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Reads x and y from two words in a row; false if either is bad or missing.</summary>
+        static bool TryPoint(string[] words, int index, out Vector2 point)
+        {
+            float x, y;
+            // The single & reads both words, so x and y are always assigned.
+            bool found = TryNumber(words, index, out x) & TryNumber(words, index + 1, out y);
+            point = new Vector2(x, y);
+            return found;
         }
 
         /// <summary>Taps the active object of that name (or path), then lets a frame pass.</summary>
@@ -115,8 +146,11 @@
             EngineHost.Frame();
         }
 
-        /// <summary>A one-finger touch from the screen's centre, a fifth of the screen's height in that direction.</summary>
-        static void Swipe(string direction)
+        /// <summary>
+        /// A one-finger touch from the screen's centre, a fifth of the screen's height in that
+        /// direction, taking that many seconds.
+        /// </summary>
+        static void Swipe(string direction, float seconds)
         {
             Vector2 way;
             switch (direction)
@@ -130,27 +164,52 @@
                     return;
             }
             // On a screen 1000 pixels high, the swipe ends 200 pixels from the centre, and the
-            // middle step is at 100.
-            Vector2 end = kScreenCentre + way * (Screen.height * 0.2f);
-            EngineHost.SetTouch(kScreenCentre, TouchPhase.Began);
-            EngineHost.Frame();
-            EngineHost.SetTouch(Vector2.Lerp(kScreenCentre, end, 0.5f), TouchPhase.Moved);
-            EngineHost.Frame();
-            EngineHost.SetTouch(end, TouchPhase.Moved);
-            EngineHost.Frame();
+            // quickest one has its middle step at 100.
+            Slide(kScreenCentre, kScreenCentre + way * (Screen.height * 0.2f), seconds);
+        }
+
+        /// <summary>A one-finger touch from one screen point to another.</summary>
+        static void Drag(string[] words)
+        {
+            Vector2 start, end;
+            // No coordinate falls back here: a mistyped one would drag from or to the wrong place.
+            if (!TryPoint(words, 1, out start) || !TryPoint(words, 3, out end))
+            {
+                Console.WriteLine("[host] drag x y x y, then seconds for a slow one");
+                return;
+            }
+            Slide(start, end, Number(words, 5, kQuickSeconds));
+        }
+
+        /// <summary>A gesture that travels, never quicker than kQuickSeconds.</summary>
+        static void Slide(Vector2 start, Vector2 end, float seconds)
+        {
+            Gesture(start, end, TouchPhase.Moved, Math.Max(seconds, kQuickSeconds));
+            // The extra frame lets scripts react to the Ended touch before the next command.
+            EngineHost.Frame();
+        }
+
+        static void Touch(Vector2 position, float seconds)
+        {
+            // The same point at both ends makes a tap, or a long press, with no movement.
+            Gesture(position, position, TouchPhase.Stationary, seconds);
+        }
+
+        /// <summary>Lands a finger at start, reports the phase between on the way to end, and lifts it there.</summary>
+        static void Gesture(Vector2 start, Vector2 end, TouchPhase between, float seconds)
+        {
+            // The landing frame counts toward the length: 0.5 s is that frame and 29 steps. A
+            // length of 0 leaves no steps.
+            int steps = (int)Math.Round(seconds * kFramesPerSecond) - 1;
+            EngineHost.SetTouch(start, TouchPhase.Began);
+            EngineHost.Frame();
+            for (int step = 1; step <= steps; step++)
+            {
+                // The last step is end itself, free of rounding.
+                EngineHost.SetTouch(step < steps ? Vector2.Lerp(start, end, (float)step / steps) : end, between);
+                EngineHost.Frame();
+            }
             EngineHost.SetTouch(end, TouchPhase.Ended);
-            EngineHost.Frame();
-            // The extra frame lets scripts react to the Ended touch before the next command.
-            EngineHost.Frame();
-        }
-
-        static void Touch(Vector2 position)
-        {
-            // Began and Ended at the same point, with a frame after each, make a tap with no
-            // movement.
-            EngineHost.SetTouch(position, TouchPhase.Began);
-            EngineHost.Frame();
-            EngineHost.SetTouch(position, TouchPhase.Ended);
             EngineHost.Frame();
         }
     }
